The daily sign-in reward logic is written out twice. The VIP branch and the non-VIP branch each repeat the same four-item switch: the same item names, the same random ranges and the same UIValue write calls. The only real differences are the day rule, VIP doubling and the fixed candy amount. So any change to an item or range has to be made in two places, and the shown amount and the stored amount are worked out separately in each case. I want the reward rules defined once, with VIP treated as a variation. What players see and receive must stay exactly the same.

Jiangli does three separate things inside one nested if/else. It decides whether today is a random-reward day. It picks one of four items and rolls an amount for it. Then it shows the result through ShowHuoDe and stores the same amount through the matching UIValue Write method.

The VIP half and the non-VIP half each carry a full copy of the four-case switch. Each case builds its own string arrays and its own amount expression. That gives eight hand-written case lines where four item definitions would do.

The ranges are identical in both halves:
- 1000 to 2001 for candy
- 1 to 4 for the two card items
- 10 to 31 for tickets

The VIP half multiplies by two twice: once inside the display string and once in the Write call. If someone changes one of those two expressions, the panel shows one number while the save stores another, and nothing catches it.

The root cause is that the item table and the reward rules are mixed together. Item identity (name, range, which Write method) does not depend on VIP at all. Only three things depend on VIP:
- the day rule (day-of-month divisibility versus weekend)
- the multiplier
- the fixed candy amount

So I want the item data declared once, as static tables beside the other fields at the top of the class. The rules then become a few lines that read those tables.

The tables are two int arrays for the Random.Range bounds and one string array for the names ShowHuoDe displays. The order is candy, time extender, transform card, ticket. This matches the old case numbers 1 to 4 minus one, so index 0 is also the item paid on non-random days. The old comment explaining that Unity's integer Random.Range excludes the upper bound moves onto the bound tables, because those tables now carry the bounds.

I keep the Write calls in a small switch rather than storing delegates. The four UIValue methods are separate members, and a switch on the index is the plainest way to reach them in the file's existing style.

The day rule becomes a small method that takes the VIP flag:
- With VIP, it returns whether the day of the month is divisible by 6 or by 7.
- Without VIP, it returns whether today is Saturday or Sunday.

I read DateTime.Now once into a local. The old code read it twice in the same condition, which could in theory straddle midnight. On any ordinary call the result is the same. The comment tying this rule to QiandaoItemUI.Awake's icon choice moves with it, because that is where the rule now lives.

I compute the VIP flag exactly as before, as GetVip() == 1, not as GetVip() != 0. Any stored value other than 1 must keep taking the non-VIP path inside Jiangli, even though other handlers test for 0. Broadening the test would quietly change which reward such a player gets, and that is not part of this task.

I considered keeping the two branches and only pulling out the display-and-write pair into a helper. That fixes the drift between the shown and stored amounts, but it leaves the ranges and names duplicated, so it only fixes half of the problem.

I also considered one table of per-item VIP and non-VIP amounts. That would suggest the items differ by tier, when in fact the only tier differences are a uniform multiplier and the fixed fallback. Stating the multiplier once, as vip ? num * 2 : num, says exactly that.

The order of random calls matters if anyone ever seeds Random to check rewards. The old code calls Random.Range(1, 5) first to choose the case, then rolls the amount inside the case. The new Jiangli keeps that order: the item roll, then one Range call on that item's bounds. For the same random state, the same item and the same base amount come out. The old default branch was unreachable because the item roll never yields 5. The new index is always 0 to 3, so the table lookups cannot go out of range. I keep a default in the write switch only to match the file's switch style.

The display text also has to stay identical. The old strings were built as "x" + (num * 2), "x" + (num), "x" + (1000) and the literal "x500". Concatenating "x" with an int gives the same characters, so "x" + num with num already doubled, or with 1000 or 500 passed in, gives "x3000", "x1000" and "x500" exactly as before. ShowHuoDe still receives one-element arrays for the name and the amount. It is still called before the Write method, and toHuoDeMenuType is still set to UIType.QianDao first.

First example: a VIP player on the 14th, whose item roll returns 2 and whose amount roll returns 3.
- Old code: takes case 2, shows 加时器 with x6 and writes 6 through WriteJiaShiqiNum.
- New code: the day rule returns true because 14 % 7 is 0. The index is 1, the bounds are 1 and 4, the roll gives 3, doubling gives 6. GiveJiangli shows 加时器 x6 and writes 6 through the same method.

Second example: a non-VIP player on a Tuesday.
- Old code: shows 糖果 x500 and writes 500.
- New code: the weekend test fails, so the fixed path passes index 0 and 500, with the same result.

A VIP player on the 13th also takes the fixed path, with 1000 instead of 500, just as before.

Nothing outside Jiangli has to change its calls. The method keeps its name and its empty signature, and the handlers that probably call it after a successful claim get the same side effects in the same order. The new fields are private static readonly arrays, and the two new helpers are private. Nothing that registers this component or talks to UIManager sees a different surface.

The Jiangli summary stays mostly as it was. I extend its last sentence to state the 1000 versus 500 fallback, since that difference is now expressed in one line instead of being spread across two branches.

A test for this should seed UnityEngine.Random with a fixed state, fake or pin the date, and call Jiangli for both VIP values. It should check that the ShowHuoDe amount text and the Write argument agree for every item index. It should cover:
- a VIP day divisible by 6
- a VIP day divisible by 7
- a VIP day divisible by neither
- a weekend and a weekday without VIP
- a stored VIP value of 2, which must behave as non-VIP here

With the same seed, the item and amount must match what the old branches produced.

@@ -29,6 +29,18 @@
     /// and after each claim.
     /// </summary>
     bool bool_yindaoBtnNum = true;
+    /// <summary>
+    /// Names of the four random rewards as ShowHuoDe shows them; an item roll of 1 to 4 picks
+    /// index 0 to 3, and index 0 is also the item paid on days without a random reward.
+    /// </summary>
+    static readonly string[] jiangliNames = { "糖果", "加时器", "变身卡", "入场券" };
+    /// <summary>
+    /// Bounds for Unity's integer Random.Range, which excludes the upper bound: (1000, 2001)
+    /// yields 1000 to 2000, (1, 4) yields 1 to 3 and (10, 31) yields 10 to 30, before any VIP
+    /// doubling.
+    /// </summary>
+    static readonly int[] jiangliMin = { 1000, 1, 1, 10 };
+    static readonly int[] jiangliMax = { 2001, 4, 4, 31 };
     /// <summary>
     /// InIt must run before InItEvent, which indexes btnArrays, and before the array is passed to
     /// the selector.
@@ -371,76 +383,62 @@
     /// <summary>
     /// Chooses a reward, shows it with ShowHuoDe and passes the same amount to UIValue's matching
     /// Write method. On random days one of four items is picked with equal chance; on all other
-    /// days a fixed amount of the first item is paid. VIP uses day-of-month divisibility and
-    /// doubles every random amount.
+    /// days a fixed amount of the first item is paid. VIP uses day-of-month divisibility, doubles
+    /// every random amount and pays 1000 instead of 500 on other days.
     /// </summary>
     void Jiangli()
     {
         UIManager._instance.toHuoDeMenuType = UIType.QianDao;
-        if (UIValue.GetInstance().GetVip() == 1)
-        {
-            // The 12th (12 % 6 == 0) and the 14th (14 % 7 == 0) qualify, and the 13th does not;
-            // QiandaoItemUI.Awake uses the same rule to pick its icon.
-            if (System.DateTime.Now.Day % 6 == 0 || System.DateTime.Now.Day % 7 == 0)
-            {
-                // Unity's integer Random.Range excludes the upper bound, so this yields 1 to 4 and
-                // default is never reached. Likewise (1000, 2001) yields 1000 to 2000, (1, 4)
-                // yields 1 to 3 and (10, 31) yields 10 to 30.
-                switch (UnityEngine.Random.Range(1, 5))
-                {
-                    // VIP amounts are doubled at both the display and the write: a roll of 1500
-                    // shows x3000 and passes 3000.
-                    case 1: int num = UnityEngine.Random.Range(1000, 2001);UIManager._instance.ShowHuoDe(new string[] { "糖果" }, new string[] { "x" + (num * 2) });
-                        UIValue.GetInstance().WriteTangGuoNum(num*2);
-                        break;
-                    case 2: int num2 = UnityEngine.Random.Range(1, 4); UIManager._instance.ShowHuoDe(new string[] { "加时器" }, new string[] { "x" + (num2 * 2) });
-                        UIValue.GetInstance().WriteJiaShiqiNum(num2*2);
-                        break;
-                    case 3: int num3 = UnityEngine.Random.Range(1, 4); UIManager._instance.ShowHuoDe(new string[] { "变身卡" }, new string[] { "x" + (num3 * 2)});
-                        UIValue.GetInstance().WriteBianshenKaNum(num3*2);
-                        break;
-                    case 4: int num4 = UnityEngine.Random.Range(10, 31); UIManager._instance.ShowHuoDe(new string[] { "入场券" }, new string[] { "x" + (num4 * 2) });
-                        UIValue.GetInstance().WriteRuchangquanNum(num4*2);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else {
-                UIManager._instance.ShowHuoDe(new string[] { "糖果" }, new string[] { "x" + (1000 ) });
-                UIValue.GetInstance().WriteTangGuoNum(1000);
-            }
+        // Only a stored VIP value of exactly 1 takes the VIP rules here.
+        bool vip = UIValue.GetInstance().GetVip() == 1;
+        if (IsSuijiDay(vip))
+        {
+            // Random.Range(1, 5) yields 1 to 4; the item is rolled before its amount.
+            int index = UnityEngine.Random.Range(1, 5) - 1;
+            int num = UnityEngine.Random.Range(jiangliMin[index], jiangliMax[index]);
+            // VIP doubles once, so display and write agree: a roll of 1500 shows x3000 and
+            // passes 3000.
+            GiveJiangli(index, vip ? num * 2 : num);
         }
         else
         {
-            // Without VIP the random reward depends on the day of the week, with Saturday and
-            // Sunday qualifying, not on the day of the month.
-            if (System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday || System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                switch (UnityEngine.Random.Range(1, 5))
-                {
-                    case 1: int num = UnityEngine.Random.Range(1000, 2001); UIManager._instance.ShowHuoDe(new string[] { "糖果" }, new string[] { "x" + (num ) });
-                        UIValue.GetInstance().WriteTangGuoNum(num);
-                        break;
-                    case 2: int num2 = UnityEngine.Random.Range(1, 4); UIManager._instance.ShowHuoDe(new string[] { "加时器" }, new string[] { "x" + (num2 ) });
-                        UIValue.GetInstance().WriteJiaShiqiNum(num2);
-                        break;
-                    case 3: int num3 = UnityEngine.Random.Range(1, 4); UIManager._instance.ShowHuoDe(new string[] { "变身卡" }, new string[] { "x" + (num3 ) });
-                        UIValue.GetInstance().WriteBianshenKaNum(num3);
-                        break;
-                    case 4: int num4 = UnityEngine.Random.Range(10, 31); UIManager._instance.ShowHuoDe(new string[] { "入场券" }, new string[] { "x" + (num4 ) });
-                        UIValue.GetInstance().WriteRuchangquanNum(num4);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // The fixed amount without VIP is 500, half of the VIP fixed 1000.
-                UIManager._instance.ShowHuoDe(new string[] { "糖果" }, new string[] { "x500"});
-                UIValue.GetInstance().WriteTangGuoNum(500);
-            }
+            // The fixed amount without VIP is 500, half of the VIP fixed 1000.
+            GiveJiangli(0, vip ? 1000 : 500);
+        }
+    }
+    /// <summary>
+    /// With VIP the 12th (12 % 6 == 0) and the 14th (14 % 7 == 0) qualify and the 13th does not;
+    /// QiandaoItemUI.Awake uses the same rule to pick its icon. Without VIP, Saturday and Sunday
+    /// qualify, not any day of the month.
+    /// </summary>
+    bool IsSuijiDay(bool vip)
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (vip)
+        {
+            return now.Day % 6 == 0 || now.Day % 7 == 0;
+        }
+        return now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+    }
+    /// <summary>
+    /// Shows one reward with ShowHuoDe and passes the same amount to UIValue's matching Write
+    /// method; index follows jiangliNames.
+    /// </summary>
+    void GiveJiangli(int index, int num)
+    {
+        UIManager._instance.ShowHuoDe(new string[] { jiangliNames[index] }, new string[] { "x" + num });
+        switch (index)
+        {
+            case 0: UIValue.GetInstance().WriteTangGuoNum(num);
+                break;
+            case 1: UIValue.GetInstance().WriteJiaShiqiNum(num);
+                break;
+            case 2: UIValue.GetInstance().WriteBianshenKaNum(num);
+                break;
+            case 3: UIValue.GetInstance().WriteRuchangquanNum(num);
+                break;
+            default:
+                break;
         }
     }
     /// <summary>
